HasChanges on a sale zone area object cannot be trusted: depending on how the object hashes, it either misses edited values or reports a brand-new object as changed. It should return false for an untouched new object and true once any stored value differs from its starting one.

HasChanges compares _initialHashCode with a fresh GetHashCode(), and the constructor records that number before _description, _subTotalReference and _syncStamp receive their starting values. Both halves are fragile. If GetHashCode is the one inherited from object, it follows the identity of the instance and ignores what it holds, so no assignment ever shows up. If it is overridden to cover the values, the constructor's own assignments, including DateTime.Now, already move it away from the baseline. Which of the two is in force still has to be checked, but neither gives a right answer.

Moving the recording to the end of the constructor cures only the second case, so I also stop depending on GetHashCode. Change detection gets its own hash, computed from the values of the instance fields. Overriding GetHashCode instead would alter how these objects behave as dictionary keys while they are being edited, and could collide with an existing override. Reading the fields by reflection avoids a long handwritten list that silently goes stale when a property is added, and it also picks up the backing fields of auto-properties. The field array is built once, which fixes the order of combination and keeps the cost per constructed object modest. The baseline field itself must be left out, because it is still zero while the hash is being recorded.

Take a new object whose Description is then set to "EMPTY". Today an identity hash gives false before and after the assignment, while a value-based hash gives true even before it. With the new lines the answer is false before, true after, and false again once Description goes back to "". An untouched clone also answers false, since it carries both the same values and the same baseline; under an identity hash it would almost always answer true.

The baseline stays at construction, so an object that SaleZoneAreaObjectBO fills from a data row counts as changed afterwards; any caller expecting a baseline taken after loading needs checking. A string going from null to "" counts as a change too. It remains a hash, so a collision across several simultaneous changes is possible but very unlikely. Tests should pin the fresh object, a single changed value, a restored value, an auto-property, and a clone before and after it is modified. The comments that describe the old mechanism have to follow.

@@ -3,10 +3,11 @@
  * area, description, status, running total and discount, twenty printer flags, default series and
  * document type, session, login and logout times, two linked object ids, transfer and user
  * restrictions, and a scheduler resource. Apart from the constructor, the CustomerKeyId getter,
- * Clone and HasChanges, the members only store and return their fields. Change detection works by
- * recording GetHashCode() when the object is built and comparing against it later.
+ * Clone and change detection, the members only store and return their fields. Change detection
+ * hashes the field values once the object is built and compares against that hash later.
  */
 using System;
+using System.Reflection;
 
 namespace RalnoRa.Entities
 {
@@ -89,15 +90,14 @@
 
         public SaleZoneAreaObjectBE()
         {
-            // The baseline hash is taken first, before _description, _subTotalReference and
-            // _syncStamp get their starting values.
-            _initialHashCode = GetHashCode();
             // Description and SubTotalReference start as empty strings. InvoiceObs, RequestObs and
             // the stored customer key start as null.
             _description = "";
             _subTotalReference = "";
             // The sync stamp starts at the local creation time from DateTime.Now, not UTC.
             _syncStamp = DateTime.Now;
+            // The baseline hash is taken last, so the starting values do not count as changes.
+            _initialHashCode = GetStateHashCode();
         }
 
         public int Id
@@ -451,13 +451,30 @@
         }
 
         /// <summary>
-        /// True when GetHashCode() now differs from the value recorded at construction. Only
-        /// changes that alter GetHashCode are detected, and setting a value and then restoring it
-        /// reads as unchanged when the hash returns to the same number.
+        /// Every instance field except the baseline itself. Built once, so the order in which the
+        /// values are hashed never varies.
+        /// </summary>
+        private static readonly FieldInfo[] _stateFields = Array.FindAll(
+            typeof(SaleZoneAreaObjectBE).GetFields(BindingFlags.Instance | BindingFlags.NonPublic),
+            f => f.Name != nameof(_initialHashCode));
+
+        private int GetStateHashCode()
+        {
+            int hash = 17;
+            foreach (FieldInfo stateField in _stateFields)
+            {
+                hash = unchecked(hash * 31 + (stateField.GetValue(this)?.GetHashCode() ?? 0));
+            }
+            return hash;
+        }
+
+        /// <summary>
+        /// True when the field values now hash differently from those recorded at the end of
+        /// construction. Setting a value and then restoring it reads as unchanged.
         /// </summary>
         public bool HasChanges()
         {
-            if (_initialHashCode != GetHashCode())
+            if (_initialHashCode != GetStateHashCode())
             {
                 return true;
             }
